The made pyrograms in the AQ analysis tests all have the same strength: 60 per incorporated base on a baseline of 20. Real runs vary in both, and nothing here shows that the allele frequencies hold when they do. An analysis that leaned on a fixed scale could pass unnoticed. We want traces of other strengths and baselines covered, for a SNP and for an insertion, with frequencies held to the present tolerance and the scale factor following the signal. A SNP at half the signal of its template must also fail normalization in a stronger trace.

MakePyrogram builds a trace from two alleles and a fraction, and the only strength it lets a test vary is level, which touches the base at position 4. The 60 per base is a literal in the line that fills heights, and the 20 under the peaks is a literal in the line that starts each intensity. Every trace therefore has the same template signal and the same floor, whatever mix it is given.

That matters because of what the assertions are meant to prove. The first test expects a ScaleFactor between 59 and 61, and a scale that is estimated from the trace gives that, but so would a constant of 60. With one strength only, the two cannot be told apart. The same goes for the baseline: a subtraction of exactly 20 would look as good as a measured one.

With 30 % C the SNP peaks are 0.3 * 60 = 18 for C and 0.7 * 60 = 42 for T. At 120 per base they become 36 and 84. The ratio is still 0.3 to 0.7, so the frequencies have to come out the same, while the scale factor has to move to about 120. That pair of expectations is what separates a fitted scale from an assumed one.

I let the helper take the signal and the baseline as two further optional arguments after level, with 60 and 20 as their defaults. Calls that leave them out, including one that passes 0.5 for level by position, produce the same numbers as before. The alternative of multiplying a finished intensity array afterwards is less attractive: it would scale the baseline and the noise along with the peaks, so the two effects could not be tried separately.

The noise stays at an amplitude of 0.05 for every strength. I do not scale it, because a stronger trace then has relatively less noise, and the present tolerance of 0.005 on a frequency remains a fair demand. For the same reason I only go up from 60, to 90 and 120. Weak traces may well run into signal checks of their own, which is a different question from whether the frequencies are independent of strength.

The half-signal test is the most interesting one to repeat. At 60 per base and level 0.5 the C and T peaks are 9 and 21. At 120 and level 0.5 they are 18 and 42, which are exactly the peaks that the ordinary 60 trace has at that SNP and which pass there. Only the template around them, at 120, shows that something is wrong. If normalization compared against a fixed expectation, this case would slip through.

So that test becomes a theory over 60 and 120 with the same body, instead of a second copy next to it. The Failed quality and the warning that starts with "Normalization failed." are then demanded at both strengths. The other side needs pinning too: a full-strength SNP at 90 or 120 must not get that warning, so the new SNP theory asserts its absence. I do not demand a wholly empty warning list there, since a 10 % allele might probably earn a remark of another kind.

An insertion is more sensitive to the scale than a SNP. A SNP has two peaks whose ratio gives the answer, but an inserted C at 30 % has a single peak that has to be read against the signal per base. At 120 that peak is 36. Divided by 120 it is 0.3, whereas divided by a fixed 60 it would be 0.6, far outside 0.295 to 0.305. Its own theory over three strength and baseline pairs makes that mistake visible.

For the SNP I also vary the fraction: 0.1, 0.3, 0.5 and 0.9, spread over the strengths and baselines. Checking both C and T at each fraction would repeat the two range assertions with different bounds, so I put them in one small helper that takes the expected share of C and derives T as one minus it. For 0.3 it gives the bounds used now, 0.295 to 0.305 and 0.695 to 0.705. The half-signal test, which checks only C today, gains the T check from this, which is a stricter demand and a natural one for two alleles.

The scale factor needs care at other strengths. Plus or minus 1 at 60 is one part in sixty, and a small systematic difference in how peak heights are read would grow with the signal. I therefore state the bounds as signal * 59 / 60 and signal * 61 / 60. They equal 59 and 61 at a signal of 60, and are 118 and 122 at 120, so the relative tolerance is unchanged. The first test keeps its literal 59 and 61.

For the baseline I use 50 as the second value. It is well apart from 20 and comparable to the peaks, so a leftover offset of 30 would distort every height: the C and T peaks of 6 and 54 in the 0.1 case would read as 36 and 84, which is 30 % C instead of 10 %. The ordinary trace already gives a scale near 60 on a floor of 20, so the analysis evidently removes the floor somehow. These rows check that it does so by measuring it.

The comment above the helper has to follow, because it says 60 for each base, which becomes only the default. It should also mention the baseline and the fixed noise. What remains to be checked is that the analysis itself meets these expectations at 90 and 120. I expect it does, given a fitted scale, and if a row fails it points at precisely the dependence that the present traces cannot reveal.

@@ -14,9 +14,11 @@
     const string Order = "GTCAGACTACT";
 
     // A trace like the characterisation test's (a measurement every 0.1 s, time stamps in tenths of
-    // a second): 60 for each base the mix of the two alleles incorporates (A peaks 1 / 0.9 higher),
-    // the base after TCAG (the variable position) at level times that.
-    static AQAnalysisInData MakePyrogram(string sequence, string order, string first, string second, double firstFraction, double level = 1)
+    // a second): signal for each base the mix of the two alleles incorporates (A peaks 1 / 0.9 higher),
+    // the base after TCAG (the variable position) at level times that, all on top of baseline.
+    // The noise (0.05) does not grow with the signal.
+    static AQAnalysisInData MakePyrogram(string sequence, string order, string first, string second, double firstFraction,
+        double level = 1, double signal = 60, double baseline = 20)
     {
         double[] heights = new double[order.Length];
         foreach (var allele in new[] { Tuple.Create(first, firstFraction), Tuple.Create(second, 1 - firstFraction) })
@@ -24,7 +26,7 @@
             for (int d = 0, position = 0; d < order.Length; d++)
             {
                 for (; position < allele.Item1.Length && allele.Item1[position] == order[d]; position++)
-                    heights[d] += allele.Item2 * 60 * (order[d] == 'A' ? 1 / 0.9 : 1) * (position == 4 ? level : 1);
+                    heights[d] += allele.Item2 * signal * (order[d] == 'A' ? 1 / 0.9 : 1) * (position == 4 ? level : 1);
             }
         }
         string run = "ES" + order;
@@ -34,7 +36,7 @@
         for (int k = 0; k < intensities.Length; k++)
         {
             timeStamps[k] = k;
-            intensities[k] = 20 + 0.05 * Math.Sin(1.7 * k);
+            intensities[k] = baseline + 0.05 * Math.Sin(1.7 * k);
             for (int d = 0; d < run.Length; d++)
             {
                 int j = k - (60 * (d + 1) + 2);
@@ -55,6 +57,13 @@
         return result;
     }
 
+    // The frequencies of a C/T SNP made with the fraction c of C, within 0.005.
+    static void AssertFrequencies(AQAnalysisResult snp, double c)
+    {
+        Assert.InRange(snp.FrequencyResult.GetAlleleFrequency("C"), c - 0.005, c + 0.005);
+        Assert.InRange(snp.FrequencyResult.GetAlleleFrequency("T"), 1 - c - 0.005, 1 - c + 0.005);
+    }
+
     static AQAnalysisResult Position(AQAnalysisMethodResult result)
     {
         return (AQAnalysisResult)((Polymorphism)result.ParseSequenceAnalysisResult.ParsedS2A.SubSequences.Find(s => s is Polymorphism)).AnalysisResult;
@@ -66,8 +75,7 @@
         // 30 % C; the noise (0.05 on peaks of 60) keeps the frequencies within 0.005.
         AQAnalysisMethodResult result = Run(MakePyrogram(Snp, Order, "TCAGCACTGATC", "TCAGTACTGATC", 0.3));
         AQAnalysisResult snp = Position(result);
-        Assert.InRange(snp.FrequencyResult.GetAlleleFrequency("C"), 0.295, 0.305);
-        Assert.InRange(snp.FrequencyResult.GetAlleleFrequency("T"), 0.695, 0.705);
+        AssertFrequencies(snp, 0.3);
         Assert.InRange(snp.ScaleFactor, 59, 61);
         // Every check passed: the quality is the mark of the AQ checks, without warnings.
         Assert.Equal(Quality.Passed, snp.Quality.Quality);
@@ -83,12 +91,15 @@
         Assert.Null(new AQAnalysisMethod().Run(empty, new AQAnalysisParameters(new AQDefaultParametersQ24()), new AQAnalysisMethodResult()));
     }
 
-    [Fact]
-    public void ASnpWithHalfTheSignalOfTheTemplateFailsNormalization()
+    [Theory]
+    [InlineData(60.0)]
+    [InlineData(120.0)]
+    public void ASnpWithHalfTheSignalOfTheTemplateFailsNormalization(double signal)
     {
-        // The pattern (30 % C) holds, but the position gives half the signal per base.
-        AQAnalysisResult snp = Position(Run(MakePyrogram(Snp, Order, "TCAGCACTGATC", "TCAGTACTGATC", 0.3, 0.5)));
-        Assert.InRange(snp.FrequencyResult.GetAlleleFrequency("C"), 0.295, 0.305);
+        // The pattern (30 % C) holds, but the position gives half the signal per base. Half of 120 is
+        // what a trace of 60 has everywhere: only the template of the same trace shows the loss.
+        AQAnalysisResult snp = Position(Run(MakePyrogram(Snp, Order, "TCAGCACTGATC", "TCAGTACTGATC", 0.3, 0.5, signal)));
+        AssertFrequencies(snp, 0.3);
         Assert.Equal(Quality.Failed, snp.Quality.Quality);
         Assert.Contains(snp.Quality.Warnings, w => w.Message.StartsWith("Normalization failed."));
     }
@@ -112,4 +123,30 @@
         Assert.False(generator.ValidateDispOrder("TCAGC/TA/GCTGATC", "GTCAGACATGACTGA", parameters, out error));
         Assert.Equal("Unsupported number of dispensations following the polymorphism.", error.Message);
     }
+
+    [Theory]
+    [InlineData(0.1, 60.0, 50.0)]
+    [InlineData(0.3, 120.0, 20.0)]
+    [InlineData(0.5, 90.0, 20.0)]
+    [InlineData(0.9, 120.0, 50.0)]
+    public void TheFrequenciesDependOnNeitherTheSignalNorTheBaseline(double fraction, double signal, double baseline)
+    {
+        // The ratio of the C and T peaks is that of the mix; only the scale follows the signal.
+        AQAnalysisResult snp = Position(Run(MakePyrogram(Snp, Order, "TCAGCACTGATC", "TCAGTACTGATC", fraction, signal: signal, baseline: baseline)));
+        AssertFrequencies(snp, fraction);
+        Assert.InRange(snp.ScaleFactor, signal * 59 / 60, signal * 61 / 60);
+        Assert.DoesNotContain(snp.Quality.Warnings, w => w.Message.StartsWith("Normalization failed."));
+    }
+
+    [Theory]
+    [InlineData(60.0, 50.0)]
+    [InlineData(90.0, 20.0)]
+    [InlineData(120.0, 50.0)]
+    public void AnInDelIsFittedAtTheScaleOfItsOwnTemplate(double signal, double baseline)
+    {
+        // The inserted C has one peak, read against the signal per base: at 120 it is 36, which a
+        // fixed scale of 60 would take for 60 %.
+        AQAnalysisMethodResult result = Run(MakePyrogram("TCAG[C]TGACTGATC", "GTCAGACTGA", "TCAGCTGACTGATC", "TCAGTGACTGATC", 0.3, signal: signal, baseline: baseline));
+        Assert.InRange(Position(result).FrequencyResult.GetAlleleFrequency("C"), 0.295, 0.305);
+    }
 }
